A report specification result holds the last-used layout for each output style, but a result that lacks some of them has no way to pick them up from an earlier result. Callers must test and assign each member themselves, and can easily pair one graph's layout with another's filter or band selections.

Let a result say which styles it remembers something for, and fill in only the missing styles from an earlier result, reporting which it took. The graph layout, filter and band selections must move as one. Whatever the result already remembers wins, and all other settings stay untouched.

The class is a mutable bag. Its header says it carries the last-used layout for each output style, namely graph, hierarchical, summary, user-defined form and standard sort, and that every property is plainly settable with no defaults. An unset layout therefore reads as null, and nothing in the class gives that null a meaning. If a result arrives with a sort but no graph layout, any code that wants to keep the graph layout from an earlier result has to know all the members and decide for each one.

The awkward style is graph. The other styles each keep one value, such as LastLayout or LastSort, but a graph is described by LastGraphLayout, GraphBandSelections and GraphFilter together. The comment on GraphFilter only says that it is stored apart from the main Filter; nothing says that it belongs with the other two. A caller who fills each null member separately can end up with an earlier graph's layout under the current graph's filter, a combination nobody ever chose. I know that the matrix report resolver assigns these members one by one from a spec, so the member-by-member habit already exists in the program.

So the rule belongs in the class that owns the members. I want two operations: one that answers which styles have something remembered, and one that fills the gaps from an earlier result. The second is built on the first: the styles to take are those the earlier result remembers and this one does not. A flags enum suits this, because that difference is a single mask expression, and the same type can tell the caller what was taken. I nest the enum inside the class so that its name cannot clash with a type in the namespaces other files import.

Both operations are methods, not properties. This is a query result in a contracts namespace, so it is probably serialized somewhere, and a computed public property could turn up in that output. Methods avoid the question. The existing properties keep their names, types and accessors, so object initializers that set them, like the resolver's, compile and behave as before. Nothing is carried over unless somebody asks for it.

Deciding when graph counts as remembered takes some care. If only LastGraphLayout counted, a result with a GraphFilter but no layout would have that filter overwritten by the earlier one, which breaks the promise that what is already there wins. So any of the three members marks the graph as remembered. An empty GraphBandSelections dictionary does not, since it selects no bands. The price is that a result holding only a graph filter does not receive the earlier graph layout; I prefer that to mixing two graphs. A result whose only graph state is an empty dictionary may also end up with null there, if the earlier graph has no selections.

Take a result with only LastSort set, to S2, and an earlier one with LastSort S1, LastGraphLayout G1, GraphFilter F1 and one entry in GraphBandSelections. Today the newer result simply keeps its three graph members null until a caller assigns each. With the new methods, the newer result reports StandardSort, value 16, and the earlier one reports Graph and StandardSort, value 17. The styles taken come to Graph, value 1. Afterwards LastGraphLayout is G1, GraphFilter is F1, the single band entry is present, and LastSort is still S2.

A second case shows the graph rule. The current result has only GraphFilter F2, and the earlier one has LastGraphLayout G1 and LastSummaryLayout M1. A caller filling nulls by hand today would produce G1 with F2. Under the new rule the current result reports 1, the earlier one reports 5, and only Summary, value 4, is taken. LastGraphLayout stays null, GraphFilter stays F2 and LastSummaryLayout becomes M1.

Sharing matters because both objects remain mutable. If the two results held the same dictionary, adding a band selection to one would change the other, so the dictionary is copied when the graph moves. The token arrays inside it, the layouts and the filter are still shared references. Copying those deeply would need knowledge of types this class only stores, and plain assignment between results already shares them in the same way.

Several neighbours need a clear boundary. SortItem and SortDateFirstMode are already documented as independent of LastSort, so taking over LastSort leaves them alone, and the comment should say so. LastThemeOutput has "last" in its name, but none of the five styles named in the header claims it, so I leave it out and document that. PageBreak and LineGroup are print settings and not layouts, so they stay too. Passing no earlier result is a caller mistake and raises ArgumentNullException, before anything is changed.

Tests should pin down both examples, including the returned styles. They should also check that a fresh result reports None, that carrying over from itself takes nothing, and that an empty band dictionary does not count as remembered. One more should add an entry to the carried dictionary and confirm that the earlier result's dictionary is unaffected, and another should confirm that SortItem and LastThemeOutput keep their values when LastSort is taken.

@@ -3,7 +3,8 @@
  * medium, filter, sort, based-on specification and output options, plus the last-used layout for
  * each output style, namely graph, hierarchical, summary, user-defined form and standard sort.
  * Every property is plainly settable with no defaults, so unset reference members read as null and
- * unset flags read false.
+ * unset flags read false. A result can tell which styles it remembers something for, and can take
+ * the styles it lacks over from an earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
    public class GetReportSpecQueryResult
    {
+      /// <summary>
+      /// Output styles that each remember a last-used layout of their own.
+      /// </summary>
+      [Flags]
+      public enum LayoutStyles
+      {
+         None = 0,
+         Graph = 1,
+         Hierarchical = 2,
+         Summary = 4,
+         UserDefined = 8,
+         StandardSort = 16
+      }
+
       public MetaPropertyKey[] PropertyKeys { get; set; }
       public FacilityCode[] FacilityCodes { get; set; }
       public OutputClassType OutputClassType { get; set; }
@@ -33,7 +48,7 @@
       public ActiveFso ActiveFso { get; set; }
       /// <summary>
       /// SortDateFirstMode and SortItem are set independently; nothing here keeps them consistent
-      /// with LastSort.
+      /// with LastSort, and taking LastSort over from an earlier result leaves both as they are.
       /// </summary>
       public SortDateFirst SortDateFirstMode { get; set; }
       public SortListItem SortItem { get; set; }
@@ -55,6 +70,19 @@
       /// </summary>
       public FilterData GraphFilter { get; set; }
 
+      /// <summary>
+      /// Layout, band selections and filter describe one graph, so they are only taken together.
+      /// The dictionary is copied so that later changes to one result do not reach the other.
+      /// </summary>
+      private void TakeGraphFrom(GetReportSpecQueryResult earlier)
+      {
+         LastGraphLayout = earlier.LastGraphLayout;
+         GraphFilter = earlier.GraphFilter;
+         GraphBandSelections = earlier.GraphBandSelections == null
+            ? null
+            : new Dictionary<Guid, MetaPropertyKeyToken[]>(earlier.GraphBandSelections);
+      }
+
       // Hierarchical
       public LayoutTheme LastLayout { get; set; } 
 
@@ -67,6 +95,9 @@
       // Standard 
       public SortTheme LastSort { get; set; }
 
+      /// <summary>
+      /// LastThemeOutput belongs to no single layout style, so CarryOverLayouts leaves it alone.
+      /// </summary>
       public ThemeOutput LastThemeOutput { get; set; }
 
       /// <summary>
@@ -85,5 +116,38 @@
 
       // Mini-Grid
       public MetaParentKey MiniGridMetaParentKey { get; set; }
+
+      /// <summary>
+      /// Styles this result remembers something for. Graph counts as soon as its layout, its filter
+      /// or at least one band selection is set.
+      /// </summary>
+      public LayoutStyles GetRememberedStyles()
+      {
+         var hasBands = GraphBandSelections != null && GraphBandSelections.Count > 0;
+         var styles = LayoutStyles.None;
+         if (LastGraphLayout != null || GraphFilter != null || hasBands) styles |= LayoutStyles.Graph;
+         if (LastLayout != null) styles |= LayoutStyles.Hierarchical;
+         if (LastSummaryLayout != null) styles |= LayoutStyles.Summary;
+         if (LastForm != null) styles |= LayoutStyles.UserDefined;
+         if (LastSort != null) styles |= LayoutStyles.StandardSort;
+         return styles;
+      }
+
+      /// <summary>
+      /// Takes over from an earlier result the styles this one remembers nothing for, and returns
+      /// the styles taken. Styles already remembered here and all other settings stay as they are.
+      /// </summary>
+      public LayoutStyles CarryOverLayouts(GetReportSpecQueryResult earlier)
+      {
+         if (earlier == null) throw new ArgumentNullException("earlier");
+
+         var taken = earlier.GetRememberedStyles() & ~GetRememberedStyles();
+         if ((taken & LayoutStyles.Graph) != 0) TakeGraphFrom(earlier);
+         if ((taken & LayoutStyles.Hierarchical) != 0) LastLayout = earlier.LastLayout;
+         if ((taken & LayoutStyles.Summary) != 0) LastSummaryLayout = earlier.LastSummaryLayout;
+         if ((taken & LayoutStyles.UserDefined) != 0) LastForm = earlier.LastForm;
+         if ((taken & LayoutStyles.StandardSort) != 0) LastSort = earlier.LastSort;
+         return taken;
+      }
    }
 }
